The integration event table node in the method tree picks its table once, when it is created. If the method's table for that detector is added later, replaced or removed, the node never signals that its modified state may have changed, and disposing it can leave handlers on the old table. A change of the detector's Id also leaves a stale label and navigation id. The node should stay with whichever table currently belongs to its detector, announce modified-state, label and navigation-id changes when that happens, and let go of everything on disposal. Nodes whose table never changes should behave as today.

The node finds its event table by searching the parent method's IntEventTableList for the first entry whose DetectorId equals the detector's Id. SubscribeEvents does this once, puts handlers on that table and on its IntEventList, and keeps no record of which table it chose. UnsubscribeEvents repeats the search and removes handlers from whatever it finds then. Those two searches only agree if nothing moved in between.

The IsModified getter searches again on every read, so its answer is always about the current table. The notifications are about the table that was current at construction. Once the two differ, a bound view has no reason to read the getter again, and a correct value sits there unseen.

Take a detector named "D1" with Id 3 and a list holding table A with DetectorId 3. The handlers go on A. Now A is replaced by table B, also with DetectorId 3, and B becomes dirty. Reading IsModified gives true, because the search finds B, but no IsModified notification is raised, since only A is watched. On disposal the search finds B and removes handlers that were never there, while A keeps references to the disposed node.

The late-table case is just as plain. If no entry matches at construction, the null check skips the subscription and nothing tries again. A table added a moment later is never watched, so the first sign of a change has to come from some unrelated refresh.

The Id is the other half of the match, and detector_PropertyChanged reacts only to "Name". If "D1" goes from 3 to 5, Text stays "D1(3)", although GetNodeText would now give "D1(5)". NodeId has the same trouble, because it fills _path once from detector.Id and then keeps it. I infer that AppDetector raises PropertyChanged for Id under that name, as it does for Name; that still has to be checked.

So the node has to remember what it is attached to and review the choice whenever an input to the match changes. I keep the tracked table in a field, and one method, TrackTable, does all attaching and detaching. It returns false without touching a handler when the table is the same object, which stops repeated list notifications from piling up duplicate subscriptions. When the table differs, it detaches from the old one before attaching to the new one.

Three things can alter the match: the list's contents, the detector's Id, and a table's own DetectorId. For the list I subscribe to ListChanged through the standard IBindingList interface. IntEventList already raises ListChanged, so the table list is probably a binding list too, but that is an inference to confirm. I use a soft cast, so if it is some other collection the node still attaches to its first table as it does now and simply cannot follow the list.

An alternative would be to re-attach inside the IsModified getter, since it performs the search anyway. I reject that because a getter with subscription side effects is surprising, and it would only run when somebody reads the property, which is exactly what fails to happen without a notification. Having the parent rebuild its children is heavier and would probably lose selection. The parent list node does pass itself as parent when it constructs these nodes, so the method is reachable from here and the fix can stay local.

The list handler does not filter on the kind of change. A replacement in place arrives as ItemChanged in a BindingList, a clear as Reset, and additions and deletions as their own kinds; in each of them the right question is whether the match now yields another table. IsModified is raised only if it does. A change to some other detector's table therefore costs one search and produces no notification.

The tracked table's property handler raises IsModified for every property today, and it continues to do so exactly once per notification. I only have it review the match first, because the property that changed may be DetectorId. If A goes from 3 to 4, the node lets go of A and the IsModified read that follows gives false, unless another entry matches. When the detector later becomes 4 as well, its Id notification finds A again.

In the reverse order, with the detector moving to 5 first, the node has no table for a while. It picks one up when the list reports that an entry now carries 5, which a binding list does if its items support property notification. On the Id change itself I clear _path before anything is raised, refresh Text, and announce "Name" as the existing case does, plus "NodeId". Anything that indexes nodes by NodeId should be checked, since that value can now move together with the detector.

Disposal becomes independent of the search. UnsubscribeEvents detaches from the remembered list and table, and it no longer needs Parent. It also clears the remembered method, so a list notification already under way finds no table and cannot attach the node again. One limit remains: the event list is detached through the tracked table's IntEventList property, so a table that swaps that list object while being tracked is still not covered, just as now.

SubscribeEvents still requires the parent's ObjectInfo to be a Method and fails in the same situation, because it dereferences the method straight away. The search itself moves into FindIntEventTable, which takes the method and the detector and returns null if either is missing. IsModified uses it with the values it already obtains, so it gives the same results as before, while the handlers and the getter can no longer drift apart in how they match.

A test should build a node over table A with DetectorId 3, replace A by B, and expect one IsModified notification from the replacement, another when B's event list changes, and none when A changes. It should also cover a table added after construction, the removal of the tracked table, and the Id going from 3 to 5 with Text "D1(5)" and a fresh NodeId. Last, it should dispose the node after a replacement and assert that changes to A, B and the table list all leave it silent.

@@ -1,16 +1,31 @@
 /*
  * Acts as the tree node for one detector's integration event table, shown under a method node. Its
- * text is built from the detector's name and Id. It follows the detector's name and finds the
- * matching event table by detector Id in the parent method's table list. Any change to that table
- * or its event list raises IsModified, which reads the table's IsDirty flag. Dispose repeats the
- * same lookup to detach the handlers. Selecting the node shows the detector's integration event
- * list view.
+ * text is built from the detector's name and Id, and both are followed. It tracks the event table
+ * whose DetectorId matches the detector in the parent method's table list, and moves to another
+ * table when that list, the detector's Id or the table's DetectorId changes. Any change to the
+ * tracked table or its event list raises IsModified, which reads the table's IsDirty flag. Dispose
+ * detaches the handlers from the table being tracked. Selecting the node shows the detector's
+ * integration event list view.
  */
 using System.Linq;
 using Siemens.MelveTra.GC.ModelInterop;
 
 namespace Siemens.MelveTra.GC.PresentationLogic.ApplicationView {
 	public  class IntEventTableNodeVm: TreeNodeVm, ITrainDependentTreeNode {
+		
+		#region fields  
+		
+		// The method whose table list is searched; null before subscribing and after disposal.
+		private GcModel.Method _method;
+		
+		// The method's table list, kept so that its handler can be detached again. It is null if
+		// the list gives no change notifications.
+		private System.ComponentModel.IBindingList _tableList;
+		
+		// The table the handlers are attached to, or null while no table matches the detector.
+		private GcModel.IntEventTable _trackedTable;
+		
+		#endregion  
 		
 		#region constructor  
 		
@@ -63,8 +78,8 @@
 		#region protected methods  
 		
 		/// <summary>
-		/// Handlers are detached before base disposal, so the Parent and ObjectInfo lookups in
-		/// UnsubscribeEvents run first.
+		/// Handlers are detached before base disposal, so the ObjectInfo lookup in
+		/// UnsubscribeEvents runs first.
 		/// </summary>
 		protected override void  Dispose(bool disposing) {
 			UnsubscribeEvents();
@@ -77,13 +92,24 @@
 		
 		private void detector_PropertyChanged ( object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			
-			// Only Name matters, because the node text uses Name and Id; other property changes
-			// are ignored.
+			// Only Name and Id matter, because the node text uses both and the table is matched
+			// by Id; other property changes are ignored.
 			switch ( e.PropertyName) {
 				case "Name":
 					Text = GetNodeText ( sender as Siemens.MelveTra.GC.GcModel.AppDetector );
 					// The notification is raised under "Name", not "Text".
 					OnPropertyChanged("Name");
+				break;
+				case "Id":
+					// The cached navigation id contains the old Id, so it is built anew on the
+					// next read.
+					_path = null;
+					bool tableChanged = UpdateTrackedTable ();
+					Text = GetNodeText ( sender as GcModel.AppDetector );
+					OnPropertyChanged("Name");
+					OnPropertyChanged("NodeId");
+					if ( tableChanged )
+						OnPropertyChanged("IsModified");
 				break;
 			}
 		}
@@ -103,7 +129,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every kind of list change can alter which table belongs to the detector, so the kind
+		/// is not examined. Changes that leave the tracked table in place raise nothing here.
+		/// </summary>
+		private void OnIntEventTableListChanged ( object sender, System.ComponentModel.ListChangedEventArgs e) {
+			
+			if ( UpdateTrackedTable () )
+				OnPropertyChanged("IsModified");
+		}
+		
 		private void OnIntEventTablePropertyChanged ( object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			
+			// The changed property may be DetectorId, in which case the table may no longer
+			// belong to this node.
+			UpdateTrackedTable ();
 			
 			OnPropertyChanged("IsModified");
 		}
@@ -123,15 +163,14 @@
 			Siemens.MelveTra.GC.GcModel.AppDetector detector = ObjectInfo as Siemens.MelveTra.GC.GcModel.AppDetector;
 			detector.PropertyChanged += detector_PropertyChanged;
 			
-			// Expects the parent's ObjectInfo to be a Method. The first table whose DetectorId
-			// equals the detector Id is used; if none matches, only the detector's name is
-			// tracked.
-			Siemens.MelveTra.GC.GcModel.Method method = (Parent as TreeNodeVm).ObjectInfo as Siemens.MelveTra.GC.GcModel.Method;
-			Siemens.MelveTra.GC.GcModel.IntEventTable intEventTable = method.IntEventTableList.FirstOrDefault( p => p.DetectorId == detector.Id );
-			if ( intEventTable != null ) {
-				intEventTable.IntEventList.ListChanged += OnIntEventListChanged;
-				intEventTable.PropertyChanged += OnIntEventTablePropertyChanged;
-			}
+			// Expects the parent's ObjectInfo to be a Method. If no table matches yet, the list
+			// handler picks one up as soon as it is added.
+			_method = (Parent as TreeNodeVm).ObjectInfo as GcModel.Method;
+			_tableList = _method.IntEventTableList as System.ComponentModel.IBindingList;
+			if ( _tableList != null )
+				_tableList.ListChanged += OnIntEventTableListChanged;
+			
+			UpdateTrackedTable ();
 		}
 		
 		private void UnsubscribeEvents () {
@@ -139,15 +178,56 @@
 			Siemens.MelveTra.GC.GcModel.AppDetector detector = ObjectInfo as Siemens.MelveTra.GC.GcModel.AppDetector;
 			detector.PropertyChanged -= detector_PropertyChanged;
 			
-			
-			Siemens.MelveTra.GC.GcModel.Method method = (Parent as TreeNodeVm).ObjectInfo as Siemens.MelveTra.GC.GcModel.Method;
-			// This must resolve to the same table object as in SubscribeEvents, or the handlers
-			// stay attached to the old table.
-			Siemens.MelveTra.GC.GcModel.IntEventTable intEventTable = method.IntEventTableList.FirstOrDefault( p => p.DetectorId == detector.Id );
-			if ( intEventTable != null ) {
-				intEventTable.IntEventList.ListChanged -= OnIntEventListChanged;
-				intEventTable.PropertyChanged -= OnIntEventTablePropertyChanged;
-			}
+			if ( _tableList != null ) {
+				_tableList.ListChanged -= OnIntEventTableListChanged;
+				_tableList = null;
+			}
+			
+			// Without a method no table can be found, so a notification that is already under way
+			// cannot attach the node again.
+			_method = null;
+			TrackTable ( null );
+		}
+		
+		/// <summary>
+		/// Looks up the detector's table again and moves the handlers to it. Returns true if the
+		/// tracked table is now a different one, or none where there was one before.
+		/// </summary>
+		private bool UpdateTrackedTable () {
+			return TrackTable ( FindIntEventTable ( _method, ObjectInfo as GcModel.AppDetector ) );
+		}
+		
+		/// <summary>
+		/// The only place where table handlers are attached or detached. The same table is never
+		/// attached twice; null just lets go of the current one.
+		/// </summary>
+		private bool TrackTable ( GcModel.IntEventTable intEventTable ) {
+			if ( object.ReferenceEquals ( intEventTable, _trackedTable ) )
+				return false;
+			
+			if ( _trackedTable != null ) {
+				_trackedTable.IntEventList.ListChanged -= OnIntEventListChanged;
+				_trackedTable.PropertyChanged -= OnIntEventTablePropertyChanged;
+			}
+			
+			_trackedTable = intEventTable;
+			
+			if ( _trackedTable != null ) {
+				_trackedTable.IntEventList.ListChanged += OnIntEventListChanged;
+				_trackedTable.PropertyChanged += OnIntEventTablePropertyChanged;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the first table whose DetectorId equals the detector Id, or null if none
+		/// matches or if the method or the detector is missing.
+		/// </summary>
+		private static GcModel.IntEventTable FindIntEventTable ( GcModel.Method method, GcModel.AppDetector detector ) {
+			if ( method == null || detector == null )
+				return null;
+			
+			return method.IntEventTableList.FirstOrDefault( p => p.DetectorId == detector.Id );
 		}
 		
 		#endregion  
@@ -170,11 +250,9 @@
 				bool result = false;
 				Siemens.MelveTra.GC.GcModel.Method method = (Parent as TreeNodeVm).ObjectInfo as Siemens.MelveTra.GC.GcModel.Method;
 				Siemens.MelveTra.GC.GcModel.AppDetector detector = ObjectInfo as Siemens.MelveTra.GC.GcModel.AppDetector;
-				if ( method != null && detector != null ) {
-					Siemens.MelveTra.GC.GcModel.IntEventTable intEventTable = method.IntEventTableList.FirstOrDefault( p => p.DetectorId == detector.Id );
-					if ( intEventTable != null )
-						result = intEventTable.IsDirty;
-				}
+				GcModel.IntEventTable intEventTable = FindIntEventTable ( method, detector );
+				if ( intEventTable != null )
+					result = intEventTable.IsDirty;
 				
 				return result;
 			}
@@ -202,8 +280,8 @@
 		
 		public  override string NodeId {
 			get {
-				// The id is computed once and cached in _path; base.NodeId is returned after _path
-				// is filled.
+				// The id is cached in _path until the detector's Id changes; base.NodeId is
+				// returned after _path is filled.
 				if (string.IsNullOrEmpty(_path)) {	
 					Siemens.MelveTra.GC.GcModel.Method method = (Siemens.MelveTra.GC.GcModel.Method)GetAncestor(typeof(Siemens.MelveTra.GC.GcModel.Method)).ObjectInfo; 
 					Siemens.MelveTra.GC.GcModel.AppDetector detector = (Siemens.MelveTra.GC.GcModel.AppDetector)ObjectInfo;
